An article check cannot tell whether its user id or entry date was ever filled in. An unassigned user id reads 0, exactly like an explicit 0, and an unassigned entry date reads DateTime.MinValue, exactly like a stored minimum date. Code that builds or copies checks therefore cannot tell "missing" from "really zero", and may save or report a default as if it were real data. The entity should let callers ask whether each of these two values was assigned, and return either one to the unassigned state. The current values and setters should behave as they do now.

Today the entity is a plain holder. Every property is a backing field plus a getter and setter marked NoInlining, and the setters store whatever arrives. Two doc comments already point at the weak spot. EntryDate reads DateTime.MinValue when unset. UserId reads 0 when unassigned, "which cannot be told apart from an explicit 0". Both are value types, so unlike the string members there is no null to mean "never set". The default and a real value share the same bits.

The need comes from how checks are filled. The program builds them piecemeal: one path sets EntryDate to DateTime.Now, and another copies Id, Content, UserId and others from one check into a fresh object. A consumer getting such an object cannot tell whether UserId 0 came from a source that had no user or from a field nobody copied. The same goes for an EntryDate of MinValue.

The code suggests a few ways to fix this. Changing UserId to long? and EntryDate to DateTime? would express the idea best, but it breaks callers. The line that copies UserId into another object, and the one that assigns article.EntryDate to a.EntryDate, expect non-nullable values. Any serialization of these objects would probably change shape too. A sentinel such as -1 for UserId would change what an unset object reads, which the class summary promises stays the field default. So I keep the types and values exactly as they are, and add a private bool beside each field that the setter raises. A read-only property exposes it. A clear method drops the value back to its default and lowers the flag, because otherwise a flag, once raised, could never go back to the unset state.

For consistency, the two new fields get DebuggerBrowsable(Never) like the others. The debugger then shows the state once, through the new properties. The new getters and clear methods also carry NoInlining, matching the class's note that every accessor stays a separate call in stack traces. Each setter keeps its one-line style and just gains the flag assignment after the store.

Two examples. A new ArticleCheck with nothing assigned: today UserId reads 0 and EntryDate reads DateTime.MinValue, and nothing more can be learned. Afterwards the values are unchanged, and the two new flags read false. Now assign UserId = 0 and EntryDate = DateTime.MinValue explicitly. Today the object looks identical to the untouched one. Afterwards the values are still 0 and MinValue, but both flags read true. Calling the clear method for UserId on that object sets it back to 0 with the flag false, the same as a fresh instance.

There is one edge case to note. Copy code that goes through the setter, as the program's copying paths do, marks the target as assigned even when the source was not. Fixing that belongs in the callers, which would check the source flag before copying. The entity only provides the information. Nothing else in the class changes. Each setter still stores the value as given, so the Kind of an assigned DateTime is still whatever the caller passed, and the other members stay untouched.

Two doc comments have to change. The UserId summary's claim that an explicit 0 cannot be told apart becomes false, so I reword it to say the new flag distinguishes the two. The EntryDate summary gets a sentence saying an explicit MinValue counts as assigned. The class summary still holds: unset members keep the field defaults, and clearing restores exactly those defaults.

A test should cover four things. A fresh instance reports both flags false while still reading 0 and MinValue. Assigning the default values explicitly raises the flags. Assigning a non-default value raises them as well and stores the value unchanged. Each clear method restores both the default value and the false flag, without touching the other member.

@@ -38,6 +38,10 @@
     private string isCharged;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long userId;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasEntryDate;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasUserId;
 
     public long Id
     {
@@ -90,11 +94,30 @@
 
     /// <summary>
     /// Unset, this reads DateTime.MinValue, and its Kind is whatever the assigned value carried.
+    /// HasEntryDate tells an explicitly assigned DateTime.MinValue apart from an unset one.
     /// </summary>
     public DateTime EntryDate
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.entryDate; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.entryDate = value; }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.entryDate = value; this.hasEntryDate = true; }
+    }
+
+    /// <summary>
+    /// True once EntryDate has been assigned, whatever the value, until ClearEntryDate is called.
+    /// </summary>
+    public bool HasEntryDate
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.hasEntryDate; }
+    }
+
+    /// <summary>
+    /// Returns EntryDate to its unset state: DateTime.MinValue with HasEntryDate false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearEntryDate()
+    {
+      this.entryDate = default(DateTime);
+      this.hasEntryDate = false;
     }
 
     public string FilePath
@@ -114,12 +137,30 @@
     }
 
     /// <summary>
-    /// Unassigned, this reads 0, which cannot be told apart from an explicit 0.
+    /// Unassigned, this reads 0; HasUserId tells an explicit 0 apart from an unassigned one.
     /// </summary>
     public long UserId
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.userId; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.userId = value; }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.userId = value; this.hasUserId = true; }
+    }
+
+    /// <summary>
+    /// True once UserId has been assigned, including 0, until ClearUserId is called.
+    /// </summary>
+    public bool HasUserId
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.hasUserId; }
+    }
+
+    /// <summary>
+    /// Returns UserId to its unassigned state: 0 with HasUserId false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearUserId()
+    {
+      this.userId = 0L;
+      this.hasUserId = false;
     }
   }
 }
